When a call to the remote service fails, the PEP exception that reaches the caller says too little. Its text is only the bare messages of the failures, without their types, the connection or HTTP status, or the SOAP fault code, and the original exception is not available from it. A failure that is already a PEP exception also turns into a general error, so its own error code is lost. The text should carry those details after each message, the original should be reachable as the inner exception, and PEP exceptions should come back unchanged.

The text of a wrapped exception is built in GetMessage, which walks the InnerException chain and writes one entry per exception. What it writes for each comes from GetExceptionInfo, and today that is nothing more than ex.Message. Whatever else the exception knows about itself is dropped there. For a client whose main failures are network and SOAP failures, the dropped part is often the useful one: a message can be vague while the status beside it is exact.

The second loss is in the constructors. PEPWrappedException passes GetMessage(ex) and the error code to PEPBaseException, which calls base(msg). The wrapped exception itself goes nowhere, so InnerException on the result is null and the original stack trace is gone once the helper has returned. A managed caller who wants to know where a general failure started has only text to look at.

The third loss is in GetWrappedException. By its own comment it maps WebException to CONNECTION, SoapException to SERVER and anything else to GENERAL. An exception that is already a PEP exception falls under anything else. The client code throws InvalidDataException for a missing ApplicationID or an oversized payload, and it also rethrows through this helper. Where a throw of the first kind happens inside a try block that ends in the second, the specific code is probably replaced by GENERAL. I still have to check which paths do that, but the helper should be right in any case.

I take the constructor first. PEPBaseException gets an overload that accepts the underlying exception and hands it to the framework base class, and the existing two-argument constructor forwards to it with null. Everything that calls the old form compiles and behaves as before, since a null inner exception is what it has now. HResult is still assigned in the body, after the base constructor has run, so the code that crosses interop remains the PEPCOMErrorCode and not the framework's default.

For the text, I put the details after the message, in square brackets on the same line. Leading with the type name would resemble the framework's ToString, but these messages may well be shown to people, and the readable sentence should stay in front. It also means that the start of each line is what it is today, which is kinder to anything that looks for a known phrase. Code that compares the whole text for equality will notice the difference, and that is inherent in the request.

Using ex.ToString() for each entry would be shorter, but it is the wrong tool here. It already includes the inner exceptions, so walking the chain on top of it would repeat them, and it would put stack traces into a message that COM callers may display. With InnerException filled in, a managed caller can get at the traces anyway, so the message only needs the short facts.

The facts specific to a kind of failure sit with the class for that kind. ConnectionException knows how to describe a WebException, ServerException how to describe a SoapException, and GetExceptionInfo asks them. This works at any depth of the chain: a WebException buried under some other exception gets its status too, even though the outermost exception decides which wrapper is used. Both helpers are internal, so the public surface grows only by the constructor.

Take a request that times out with the message "The operation has timed out". Today the wrapped text is that sentence and a line break. Afterwards it reads "The operation has timed out [System.Net.WebException, Status=Timeout]" and a line break. With an HTTP 503 answer, the status is ProtocolError, and the bracket becomes "[System.Net.WebException, Status=ProtocolError, HttpStatus=503 ServiceUnavailable]". Someone reading a log can then tell a dead connection from a server that answered and refused.

The HTTP part appears only when Response is an HttpWebResponse. On a timeout or a name resolution failure there is no response, the cast yields null, and only the status is written. I read StatusCode and leave StatusDescription alone, because the latter can throw once the response has been closed, and building an error message must not raise a fresh error. The number and the enum name together say enough.

For SOAP, the fault code is what separates a fault blamed on the request from one blamed on the server. A SoapException created with the message "Bad request" and a code named Client gives "Bad request" today and "Bad request [System.Web.Services.Protocols.SoapException, FaultCode=Client]" afterwards. Code can be null or empty, depending on how the exception was made, and in that case the fault part is simply omitted. Reading Code needs the System.Xml assembly, which a SOAP client project almost certainly references already, though that should be confirmed when building. I leave the Detail element out, as it can be large and its content is up to the server.

Keeping the inner exception has a side effect that needs care. At present a wrapped exception ends the walk, because its InnerException is null. Once it is filled in, a wrapped exception inside some other exception would contribute its own text, which already covers its chain, and the loop would then go on and write the same chain again. So the loop stops at a PEPWrappedException, and GetExceptionInfo returns its message as it stands, only trimmed at the end, since every exception listed in it already has its bracket.

In GetWrappedException, a PEPBaseException now comes back as the same object before any mapping takes place. An InvalidDataException with the text "URL is missing" that passes through here today comes out as a general error; afterwards it is still the InvalidDataException, with its own message and HResult. A caller who catches the general type for such a case will see the specific one instead, which is the purpose. Rethrowing the same object does restart its stack trace at the rethrow, and I accept that, because the type and message already identify these failures.

The comments need to follow. The example in GetMessage describes bare lines "A" and "B", so it has to show the bracketed form, and the two comments on the helper must say that PEP exceptions are not wrapped. The count of inner exceptions still starts at 1 and the text still ends with a line break; I see no reason to disturb either.

Tests should pin the exact text for a plain exception with one inner exception, for a WebException with Status Timeout and no response, and for a SoapException with and without a code. They should check that InnerException is the very object passed in and that HResult still equals the expected error code. One test should place a wrapped exception inside an ordinary one and assert that its text appears once. A last one should pass a PEP exception to the helper and expect the same reference back.

@@ -15,7 +15,16 @@
         /// when the exception crosses interop.
         /// </summary>
         public PEPBaseException(string msg, PEPCOMErrorCode errorCode)
-            : base(msg)
+            : this(msg, errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps innerException as the InnerException, so that its type and stack trace stay
+        /// available to the caller. It is null when there is no underlying exception.
+        /// </summary>
+        public PEPBaseException(string msg, PEPCOMErrorCode errorCode, Exception innerException)
+            : base(msg, innerException)
         {
             HResult = (int)errorCode;
         }
@@ -25,9 +34,35 @@
         /// </summary>
         public int COMErrorCode { get { return HResult; } }
 
+        // Yields the message of ex, followed in brackets by its type and, where ex carries them,
+        // the connection status or the SOAP fault code
         protected static string GetExceptionInfo(Exception ex)
         {
-            return ex.Message;
+            // The message of a wrapped exception already holds these details for its whole chain
+            if (ex is PEPWrappedException)
+            {
+                return ex.Message.TrimEnd();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.Message);
+            sb.Append(" [");
+            sb.Append(ex.GetType().FullName);
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                sb.Append(ConnectionException.GetStatusInfo(webEx));
+            }
+
+            SoapException soapEx = ex as SoapException;
+            if (soapEx != null)
+            {
+                sb.Append(ServerException.GetFaultInfo(soapEx));
+            }
+
+            sb.Append("]");
+            return sb.ToString();
         }
     }
 
@@ -51,11 +86,12 @@
         }
     }
 
-    // Base class from which all wrapped PEP exceptions derive
+    // Base class from which all wrapped PEP exceptions derive. The wrapped exception is kept
+    // as the InnerException.
     public abstract class PEPWrappedException : PEPBaseException
     {
         public PEPWrappedException(Exception ex, PEPCOMErrorCode errorCode)
-            : base(GetMessage(ex), errorCode)
+            : base(GetMessage(ex), errorCode, ex)
         {
         }
 
@@ -65,14 +101,19 @@
         // Uses a StringBuilder to append inner exception message to outer one
         private static string GetMessage(Exception ex)
         {
-            // Example: "A" with inner "B" yields the lines "A", "InnerException 1" and "B". The
-            // count starts at 1 for the first inner exception.
+            // Example: an Exception "A" with an inner WebException "B" that timed out yields
+            //   A [System.Exception]
+            //   InnerException 1
+            //   B [System.Net.WebException, Status=Timeout]
+            // The count starts at 1 for the first inner exception.
             Exception current = ex;
 
             StringBuilder sb = new StringBuilder();
             int i = 0;
             sb.AppendLine(GetExceptionInfo(current));
-            while (current.InnerException != null)
+            // A PEPWrappedException already lists its inner exceptions in its own message, so
+            // the walk ends there
+            while (current.InnerException != null && !(current is PEPWrappedException))
             {
                 current = current.InnerException;
                 i++;
@@ -97,6 +138,19 @@
         public ConnectionException(WebException ex) : base(ex, PEPCOMErrorCode.CONNECTION)
         {
         }
+
+        // Yields the status of ex and, when the server answered, the HTTP status code
+        internal static string GetStatusInfo(WebException ex)
+        {
+            string info = ", Status=" + ex.Status;
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                info += ", HttpStatus=" + (int)response.StatusCode + " " + response.StatusCode;
+            }
+            return info;
+        }
     }
 
     // Exception raised on an internal server error with the remote service
@@ -105,14 +159,32 @@
         public ServerException(SoapException ex) : base(ex, PEPCOMErrorCode.SERVER)
         {
         }
-    }
-
-    // Wraps any exception in a PEPWrapped class
+
+        // Yields the fault code of ex, or an empty string when ex carries none
+        internal static string GetFaultInfo(SoapException ex)
+        {
+            if (ex.Code == null || ex.Code.IsEmpty)
+            {
+                return string.Empty;
+            }
+            return ", FaultCode=" + ex.Code.Name;
+        }
+    }
+
+    // Wraps any exception that is not yet a PEP exception in a PEPWrapped class
     public class PEPExceptionHelper
     {
-        // Returns a PEP exception that wraps ex
+        // Returns a PEP exception that wraps ex, or ex itself if it already is a PEP exception
         public static PEPBaseException GetWrappedException(Exception ex)
         {
+            // A PEP exception carries its own error code, which wrapping would replace
+            // with GENERAL
+            PEPBaseException pepEx = ex as PEPBaseException;
+            if (pepEx != null)
+            {
+                return pepEx;
+            }
+
             // WebException maps to CONNECTION, SoapException to SERVER, anything else to GENERAL.
             // Neither type derives from the other, so the order of these checks does not change
             // the result.
